The auth settings file can only live in the process's current directory under a fixed name, so a service started from another working directory, or one that keeps its config elsewhere, cannot point it at the right file. Allow an environment variable to choose the path instead.

Today `ConfigFileName` is the fixed string "autoauthapisettings.json". Every file operation in the class uses that name: loading, the existence check, and the default file written on first use. A relative name like this resolves against the process's current directory, and that directory depends on how the host is launched, whether by a service manager, a container entrypoint or a test runner. Nothing lets a deployment say where the file really is. If the name resolves to the wrong directory, a fresh default file is created there, with only a console message, and its empty OAuth and JWT values are used.

I want an environment variable, AUTOAUTH_CONFIG_PATH, to decide the path once, at the point where the name is defined. Because `ConfigFileName` is the single name used everywhere, giving that field its resolved value covers loading, `Reload`, `EnsureConfigFileExists` and default-file creation together, with no need to thread a path through each method. The field keeps its name, type and public visibility, so callers that write to `AutoAuthConfig.ConfigFileName` before calling `Reload` still target the same file the class reads. I expose the variable name as a public constant so hosts and tests can refer to it. I considered reading the variable on every access, but the field is readonly and callers probably capture it, so it is resolved once when the class is first used. The header comment has to say this.

Blank or whitespace-only values fall back to the default name, so an empty variable in a container does not produce an empty path. A set value is trimmed. If the value points into a directory that does not exist, the write of the default file throws. During loading, the existing catch in `LoadConfig` turns that into uncached defaults. `EnsureConfigFileExists` has no catch, so the exception propagates there, just as any write failure does today. I do not create missing directories, because that choice belongs to the deployment. A test should set the variable before the class is touched and check both that `ConfigFileName` equals it and that `Options` reads from that file. Since the value is fixed per process, that test probably needs its own process.

With the variable unset, `ConfigFileName` is "autoauthapisettings.json", exactly as now, and every existing caller behaves the same. With AUTOAUTH_CONFIG_PATH set to "/etc/shop/auth.json", the first read of `Options` checks that file and creates the default there if it is missing, where today it would use "autoauthapisettings.json" in the working directory. Set to "   ", the variable gives the default name again.

@@ -1,6 +1,8 @@
 /*
  * Loads the settings used by the middleware from autoauthapisettings.json, resolved against the
- * process's current directory, and caches them in a static field. The first read of Options writes
+ * process's current directory, and caches them in a static field. A non-blank AUTOAUTH_CONFIG_PATH
+ * environment variable, read once when the class is first used, replaces that file name with its
+ * own path. The first read of Options writes
  * a default file if none exists, then parses it. The JSON must have a root property named
  * AutoAuthWasmOptions in any letter case. Only a successful parse is cached: an empty file,
  * invalid JSON or an I/O error returns fresh defaults without caching, so the next read of Options
@@ -17,7 +19,23 @@
         /// Null until a parse succeeds; the failure paths never set it.
         /// </summary>
         private static AutoAuthWasmOptions? _options;
-        public static readonly string ConfigFileName = "autoauthapisettings.json";
+        /// <summary>
+        /// Name of the environment variable whose non-blank value overrides the config file path.
+        /// </summary>
+        public const string ConfigPathEnvironmentVariable = "AUTOAUTH_CONFIG_PATH";
+
+        /// <summary>
+        /// The file read, created and reloaded. Taken from ConfigPathEnvironmentVariable when that
+        /// is set to a non-blank value, otherwise autoauthapisettings.json in the current directory.
+        /// Resolved once, when the class is first used.
+        /// </summary>
+        public static readonly string ConfigFileName = ResolveConfigFileName();
+
+        private static string ResolveConfigFileName()
+        {
+            string? path = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(path) ? "autoauthapisettings.json" : path.Trim();
+        }
 
         public static AutoAuthWasmOptions Options
         {
